Loading the local agency counties table assumes the file is well formed. An empty table, a table with no columns, or a key column with duplicate or empty values fails with low-level index, argument or data exceptions. These should be reported as bad local data, like a file that cannot be read. A county row with blank fields also fails when read, and assigning null to a county's state or name is rejected. Missing text should read as an empty string, a missing key should read as 0, and a null assignment should clear the field.

LoadExisting reads the table through GetDT. It wraps only that call in a try block, which turns any read failure into BadLocalDataException. After that block it trusts the table completely. It takes Columns[0] as the primary key column, assigns PrimaryKey, and takes Rows[0] as the single county the properties work on. The comment there even says the table must have at least one row, but nothing checks it.

That leaves several ways a file can load and still be unusable. If it has no columns, Columns[0] throws an index exception. If it has columns but no rows, assigning PrimaryKey succeeds and Rows[0] throws an index exception, because there is no row at position 0. If the first column holds duplicate keys, assigning PrimaryKey throws an ArgumentException, since a unique constraint cannot be built. If it holds empty keys, the assignment throws a data exception about nulls. Each of these surfaces as a framework exception. Callers are probably written to react to BadLocalDataException, since that is what the class already throws for an unreadable file.

My fix is to check the column and row counts right after the read and throw the same BadLocalDataException for either being zero. I will also wrap the PrimaryKey assignment so that ArgumentException and DataException become that same exception. NoNullAllowedException derives from DataException, so catching DataException covers the null-key case, and the namespace is already imported. I considered keeping oDR null for an empty table and letting the properties fail later. That would move the failure away from its cause and leave LoadExisting reporting success on a useless table. Failing in LoadExisting matches how the unreadable-file case is handled.

The catch blocks follow the file's existing style: a named exception variable that is not used, and a parameterless BadLocalDataException. The comment above Rows[0] has to change. It currently states a requirement the code did not enforce. After the change it should say the check above guarantees a row exists.

The second weakness is in the properties. A DataTable loaded from a file represents a missing field as DBNull.Value. CountyKey passes the raw value to Convert.ToInt32, which throws on DBNull. CountyState and CountyName pass it to Conversions.ToString, which also fails with a cast exception for DBNull. So a county row with a blank name cannot be read at all.

The setters have the opposite problem. A DataRow refuses a plain null for a column value and expects DBNull.Value, so setting CountyName to null throws instead of clearing the field. CountyKey is an int, so only the string setters are affected.

I will add two private helpers next to MarkDirty. GetText returns string.Empty for DBNull and otherwise the same Conversions.ToString result as today. SetText stores DBNull.Value for null and the string otherwise. The string properties route through them and keep their MarkDirty calls in the setters, so dirty tracking is unchanged. For CountyKey I will read the value once and return 0 when it is DBNull. Otherwise it still uses Convert.ToInt32, so any row that works today returns exactly what it returns now.

The read and write are not a perfect round trip: setting null and reading back gives an empty string, not null. I accept that. Consumers of these string properties are far more likely to handle an empty string than a null. Making the getter return null would push a new failure onto them. The key case is similar: 0 is not a real county key, and callers that care can treat it as absent.

Two examples. First, a file whose table has its columns but no rows. Today LoadExisting sets the primary key and then throws an index exception at Rows[0], leaving oDR unset. After the change it throws BadLocalDataException before touching the key. Second, a first row with CountyKey 12, CountyState "OH" and a DBNull CountyName. Today CountyKey gives 12, CountyState gives "OH", and reading CountyName throws. After the change the first two are unchanged and CountyName gives an empty string. Setting CountyName to null then stores DBNull and marks the object dirty instead of throwing.

Tests should cover each of these cases. A zero-row table and a zero-column table should produce BadLocalDataException from LoadExisting. A table with a repeated first-column value, and one with a DBNull first-column value, should produce the same exception. The properties need three checks: a DBNull key reads as 0, DBNull state and name read as empty strings, and assigning null to CountyState stores DBNull.Value in the row and marks the object dirty. A normal single-row file should behave exactly as before. RefreshData, Save and Undo_Changes are untouched.

@@ -20,7 +20,15 @@
 		{
 			get
 			{
-				return Convert.ToInt32(oDR["CountyKey"]);
+				object oValue = oDR["CountyKey"];
+				
+				// A county row without a key reads as 0 rather than failing the conversion.
+				if (oValue == DBNull.Value)
+				{
+					return 0;
+				}
+				
+				return Convert.ToInt32(oValue);
 			}
 			set
 			{
@@ -33,11 +41,11 @@
 		{
 			get
 			{
-				return Conversions.ToString(oDR["CountyState"]);
+				return GetText("CountyState");
 			}
 			set
 			{
-				oDR["CountyState"] = value;
+				SetText("CountyState", value);
 				MarkDirty();
 			}
 		}
@@ -46,11 +54,11 @@
 		{
 			get
 			{
-				return Conversions.ToString(oDR["CountyName"]);
+				return GetText("CountyName");
 			}
 			set
 			{
-				oDR["CountyName"] = value;
+				SetText("CountyName", value);
 				MarkDirty();
 			}
 		}
@@ -83,11 +91,31 @@
 				throw new DrateRex.BL.BadLocalDataException();
             }
 			
+			// A file that loads but holds no columns or no counties is as unusable as one that
+			// cannot be read, so both are reported the same way.
+			if (oMyData.Columns.Count == 0 || oMyData.Rows.Count == 0)
+			{
+				throw new DrateRex.BL.BadLocalDataException();
+			}
+			
 			oPrimaryKey[0] = oMyData.Columns[0];
-			oMyData.PrimaryKey = oPrimaryKey;
 			
-			// Always the first row, so the table must have at least one; other counties are
-			// reachable only through oMyData.
+			// Duplicate or empty keys in the file make the primary key impossible to set.
+			try
+			{
+				oMyData.PrimaryKey = oPrimaryKey;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new DrateRex.BL.BadLocalDataException();
+			}
+			catch (DataException ex)
+			{
+				throw new DrateRex.BL.BadLocalDataException();
+			}
+			
+			// Always the first row; the check above guarantees there is one, and other
+			// counties are reachable only through oMyData.
 			oDR = oMyData.Rows[0];
 			MarkClean();
 		}
@@ -124,5 +152,31 @@
 			base.MarkDirty();
 		}
 		
+		private string GetText(string sColumn)
+		{
+			object oValue = oDR[sColumn];
+			
+			// Missing text comes back from the local file as DBNull, which cannot be converted.
+			if (oValue == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			
+			return Conversions.ToString(oValue);
+		}
+		
+		private void SetText(string sColumn, string sValue)
+		{
+			// A DataRow rejects null, so a cleared value is stored as DBNull.
+			if (sValue == null)
+			{
+				oDR[sColumn] = DBNull.Value;
+			}
+			else
+			{
+				oDR[sColumn] = sValue;
+			}
+		}
+		
 	}
 }
